FadeManager spells out the same bookkeeping in several places. Removing the fader is written in full in three spots, and putting a fade into its starting state is done once for a direct request and again for a queued one. Anyone who changes how a fade starts or how the fader is cleaned up has to find every copy, and a missed one would make queued and direct fades drift apart. Each of these two jobs should be written once. Fades, queueing, cancelling and completion handlers must behave exactly as they do today.

Two pieces of work are repeated here. The first is tearing the fader down: destroy m_fadeTexture, destroy m_fadeObject, then set both fields to null. CancelAllFades does it, the nothing-queued branch of handleQueuedRequest does it, and so does the end of the Fade coroutine. The copies differ only in indentation and blank lines, so nothing suggests that any of them is meant to be special.

The second is arming a fade. StartFade finishes by storing the type in m_currentFadeType and picking a starting alpha, which its comment describes as rising from 0 for a fade in and falling from 1 for a fade out. The queued branch of handleQueuedRequest does the same by hand: it sets the type, sets color.a to 1 or 0, zeroes _time, sets isActive and installs the handler. The rule tying a fade type to its alpha therefore exists twice. If someone changes the starting alpha or adds another field to reset, a direct fade could follow the new rule while a queued one keeps the old.

I want one private method for each job, named in the lower camel case that handleQueuedRequest already uses. beginFade takes a type and a handler and makes that fade the running one. destroyFader removes the fader and clears the references. The existing tail of StartFade can become the body of beginFade where it stands, and the teardown in CancelAllFades can become the body of destroyFader in the same way, so the statements that matter keep their wording and order.

The tempting alternative is to have handleQueuedRequest call StartFade for the queued fade. I prefer not to. StartFade is the entry point for requests and carries work beyond arming a fade, and a queued fade has already been accepted by the time it runs. Sharing only the last step keeps the queue's path as direct as it is now. Folding the two halves of Fade together is also possible, but that is a different kind of duplication, so there I only replace the teardown.

What remains in handleQueuedRequest is the one decision that belongs to it, namely which fade comes next. Today m_state equal to FadeState.Faded leads to a fade out and anything else leads to a fade in, and I keep exactly that test in a single expression. The handler needs a little care: m_queuedFadeHandler has to be passed to beginFade before it is set to null, otherwise the queued caller would never hear back. queuedFade is cleared just before the call instead of in the middle of the assignments, which makes no difference because beginFade only assigns fields and calls nobody.

Take a fade out queued behind a fade in that has just finished. m_state is Faded, so the present lines set m_currentFadeType to FadeOut, color.a to 1, _time to 0, isActive to true and queuedFade to false, then move the queued handler across. With the new lines nextFade is FadeOut, and beginFade produces the same alpha of 1, the same zero timer and the same handler. In the opposite case, a fade in waiting behind a fade out, m_state is not Faded, and both versions give FadeIn with alpha 0.

Cancelling keeps its order too: isActive and queuedFade go false, m_state becomes NoFade, and only then is the fader removed. The game manager cancels all fades and also sets a black fade colour, so it probably depends on the old fader being gone before the next one is built. destroyFader must therefore clear both references as well as destroy the objects. It leaves m_state alone, because the callers decide that for themselves. No public signature changes.

A test should pin down that a fade out queued behind a fade in runs afterwards and reports to its own handler, while the first handler hears only about the fade in. The program's tests already exercise that sequence. It is also worth checking that a cancel with a fade queued calls neither handler, and that a new fade can start normally afterwards, since that passes through both shared methods.

@@ -111,6 +111,15 @@
 			}
 		}
 		
+		beginFade(a_fadeType, a_handler);
+	}
+	
+	/// <summary>
+	/// Makes the given fade the running one: type, starting alpha, timer, completion handler and
+	/// isActive are set together. The fader itself is left as it is.
+	/// </summary>
+	void beginFade(FadeType a_fadeType, OnFadeCompleteHandler a_handler)
+	{
 		m_currentFadeType = a_fadeType;
 	
 		// Starting alpha: a fade in rises from 0, a fade out falls from 1.
@@ -142,6 +151,14 @@
 		queuedFade = false;
 		m_state = FadeState.NoFade;
 		
+		destroyFader();
+	}
+	
+	/// <summary>
+	/// Destroys the fader and clears the references to it. The fade state is up to the caller.
+	/// </summary>
+	void destroyFader()
+	{
 		Destroy(m_fadeTexture);
 		Destroy (m_fadeObject);
 		
@@ -255,27 +272,13 @@
 	{
 		if(!queuedFade)
 		{
-			Destroy(m_fadeTexture);
-			Destroy (m_fadeObject);
-			m_fadeTexture = null;
-			m_fadeObject = null;
+			destroyFader();
 		}
 		else
 		{
-			if(m_state == FadeState.Faded)
-			{
-				m_currentFadeType = FadeType.FadeOut;
-				color.a = 1;
-			}
-			else
-			{
-				m_currentFadeType = FadeType.FadeIn;
-				color.a = 0;
-			}
-			_time = 0;
-			isActive = true;
+			FadeType nextFade = (m_state == FadeState.Faded) ? FadeType.FadeOut : FadeType.FadeIn;
 			queuedFade = false;
-			m_currentFadeHandler = m_queuedFadeHandler;
+			beginFade(nextFade, m_queuedFadeHandler);
 			m_queuedFadeHandler = null;
 		}
 	}
@@ -331,11 +334,7 @@
 		}
 		
 	
-		Destroy(m_fadeTexture);
-		Destroy (m_fadeObject);
-		
-		m_fadeTexture = null;
-		m_fadeObject = null;
+		destroyFader();
 		
 	}
 
